When tracking a parcel fails, the reports we get rarely explain why. A response with a non-success status gives the caller null and leaves no trace, and so does a successful response that yields no tracking data. Failures that do get reported carry only a fixed label, so an unreadable response body looks the same as an unexplained network fault. Every null result should leave a report giving the HTTP status, or the stage reached and the kind of error. Existing labels should still open their messages, no tracking number or response content may be sent, and callers should get the same results as today.

TrackAsync has one failure value, null, and several ways of arriving at it. The caller cannot tell them apart, so the Sentry events are the only record of what happened. AnonLastTrackedService simply awaits the method with the last tracking number, which means a silent null there is probably just missing tracking information on screen. That makes the quality of these events the whole diagnostic story for this request.

Two of those paths say nothing at all. When IsSuccessStatusCode is false the method skips the only branch there is, and the comment admits that null is returned without any report. When the status is fine but JsonHelper.Deserialize hands back null, the result is equally quiet. The second case depends on how the helper treats an empty body or a literal JSON null, which still has to be checked, but returning null for those is the common behaviour, and testing the result costs nothing.

The paths that do report are too coarse. Sending the request, reading the body and deserializing it all sit in one try block, and the general catch picks between two labels using NetworkNoConnectionError. Anything that helper does not recognise becomes "Exception - Network Connection Error", even if the network did its job and the body was malformed. The exception itself is dropped, so nothing in the event corrects that impression.

Take a 401 response. Under the present lines no event is sent and null is returned; under the new ones null is still returned, and the event reads "Tracking Request Failed - HTTP 401". Now take a 200 whose body is an HTML page. If the deserializer throws a JsonReaderException, today's event is probably the bare "Exception - Network Connection Error". It becomes "Exception - Network Connection Error while parsing the response (JsonReaderException)", which points at the body instead of the connection.

To know the stage I keep a local step string that moves forward as the work does, and both catch blocks read it. Separate try blocks around each stage would also work, but they would repeat the cancellation and connection handling three times. The single await inside the Deserialize call has to be split so that reading and parsing can be told apart. I expect the reading stage to fail seldom, since SendAsync with its default completion option buffers the content first, but an invalid charset can still surface there.

What goes into the text matters as much as having it. I send type names, the fixed step wording and the numeric status, never the exception message or the body, because either could carry the tracking number or shipment details. This also keeps the number of distinct messages small. Elapsed time would be tempting for the timeout case, but it would make almost every message unique and spoil any grouping by text. For wrapped exceptions I add the innermost type as well, because an HttpRequestException alone rarely tells a DNS failure from a broken TLS handshake.

I leave the four existing labels untouched at the start of their messages, awkward wording included, so a search by prefix keeps working. An alert that matches the complete text would need adjusting, and that is the one visible cost. Event volume may also grow: if the service answers 404 for an unknown number, each such lookup now produces an event. I accept that, because those are exactly the nulls nobody can explain today. The header comment has to mention the newly reported cases too.

Tests should pin down that a 404 and a 500 each return null with their own status in the event, that a null deserialization result is reported once, and that a malformed body names the parsing step. A timeout should still begin with "Cancelled from Timeout", and a valid response should return the model with no event. One more check is worth having: with a recognisable tracking number in the request and body, no event text contains it.

@@ -3,7 +3,9 @@
  * model, or null when the call fails. The headers come from three keychain entries: one gives the
  * Origin, one the client id header, and one the authorization scheme and token. The request is
  * cancelled after 25 seconds. Timeouts and other exceptions are reported to Sentry instead of
- * thrown, so callers must handle a null result.
+ * thrown, so callers must handle a null result. Non-success statuses and responses without
+ * tracking data are reported as well. Reports never contain the tracking number, exception
+ * messages or response content.
  */
 using Library.SelveTor.Portable.Models.WebService;
 using Library.SelveTor.Portable.Network;
@@ -25,6 +27,9 @@
 		public async Task<TrackingEventsApiModel> TrackAsync(string trackingNumber)
 		{
 			TrackingEventsApiModel response = null;
+
+			// The step in progress, so that a failure report can tell where it happened.
+			string step = "sending the request";
 
 			var httpClient = HttpClientHelper.Instance;
 
@@ -53,26 +58,56 @@
 			try
 			{
 				var httpResponse = await httpClient.SendAsync(requestMessage, cancellationToken.Token);
-				// A non-success status returns null without any report.
 				if (httpResponse.IsSuccessStatusCode)
 				{
-					response = JsonHelper.Deserialize<TrackingEventsApiModel>(await httpResponse.Content.ReadAsStringAsync());
+					step = "reading the response";
+					string content = await httpResponse.Content.ReadAsStringAsync();
+
+					step = "parsing the response";
+					response = JsonHelper.Deserialize<TrackingEventsApiModel>(content);
+
+					if (response == null)
+					{
+						SentryAnalyticsHelper.TrackEvent("Tracking Response Without Data");
+					}
+				}
+				else
+				{
+					// A non-success status returns null; the status code is all that is reported.
+					SentryAnalyticsHelper.TrackEvent("Tracking Request Failed - HTTP " + (int)httpResponse.StatusCode);
 				}
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException e)
 			{
 				// IsCancellationRequested is true when the 25-second token fired, which separates
 				// timeouts from cancellations raised elsewhere.
-				SentryAnalyticsHelper.TrackEvent(cancellationToken.IsCancellationRequested ? "Cancelled from Timeout" : "OperationCanceledException - Something went Wrong Timeout");
+				string label = cancellationToken.IsCancellationRequested ? "Cancelled from Timeout" : "OperationCanceledException - Something went Wrong Timeout";
+				SentryAnalyticsHelper.TrackEvent(DescribeFailure(label, step, e));
 			}
 			catch (Exception e)
 			{
 				// Connection failures and other errors are logged with different labels, and the
 				// method then falls through to return null.
-				SentryAnalyticsHelper.TrackEvent(NetworkRequestHelper.NetworkNoConnectionError(e) ? "Network Connection Error" : "Exception - Network Connection Error");
+				string label = NetworkRequestHelper.NetworkNoConnectionError(e) ? "Network Connection Error" : "Exception - Network Connection Error";
+				SentryAnalyticsHelper.TrackEvent(DescribeFailure(label, step, e));
 			}
 
 			return response;
 		}
+
+		// Only type names are used: exception messages could contain the tracking number or parts
+		// of the response, and would make nearly every event text different.
+		private static string DescribeFailure(string label, string step, Exception exception)
+		{
+			string errorType = exception.GetType().Name;
+			Exception innermost = exception.GetBaseException();
+
+			if (innermost != exception)
+			{
+				errorType += ", caused by " + innermost.GetType().Name;
+			}
+
+			return label + " while " + step + " (" + errorType + ")";
+		}
 	}
 }
